A Complement can already store a boolean as "1"/"0", but nothing reads it back that way, and numbers have no support in either direction. Callers format and parse numbers themselves, usually with the current culture. On a French-culture machine 1.5 is written "1,5", and another process or culture may not read that text. Every reader also repeats its own parse-or-zero logic. Complement should read booleans in its own "1"/"0" form, and write and read integers and reals as culture-independent text. A missing or unreadable value should give false or 0. The stored format of existing keys stays unchanged.

Today Complement is a list of string pairs. The only typed entry point is setValue(string, bool), which stores "1" or "0", and the class summary documents that as the boolean form. Nothing reads that form back. A caller that wants the boolean has to compare getValue with "1" itself, and nothing stops it from comparing with "true" and getting the wrong answer.

Numbers are worse off. Callers write them with something like resaNJoursAvant.ToString() and read them with Int32.Parse(c.getValue(...)) or int.Parse. Some wrap the parse in try { ... } catch { prestation = 0; } because a missing key makes getValue return "", and int.Parse throws on that. Both calls use the current culture. For integers that mostly works, though the negative sign is culture data. For a real number it is a real hazard. On a process running under a French culture, 1.5.ToString() gives "1,5", and a reader parsing with another culture gets a different number or an exception. The Complement text is exchanged between processes, so its content should not depend on the culture of whoever wrote it.

What I want belongs to this class's job, which is defining the text of each value. I will add three getters next to getValue: getBool, getInt and getDouble. I will also add two setValue overloads, for int and double, next to the existing bool one. The setters format with CultureInfo.InvariantCulture. Integers use plain digits, and doubles use the "R" round-trip format so the value read back is the value written. The getters use TryParse with CultureInfo.InvariantCulture, and getDouble uses NumberStyles.Float. That needs a using System.Globalization import.

The getters return 0 or false when the key is missing or the text cannot be read. That follows the convention getValue already has, returning "" for a missing key, and it matches what the try/catch callers do by hand. I considered making them throw like int.Parse. That would push every caller back into the same try/catch, and a reader that needs to know whether the key exists can still call keyExists first.

For getBool I take the strict reading: exactly "1" is true, and anything else, including a missing key and "0", is false. I considered also accepting "true" in any case, since a caller could have stored bool.ToString(). But the class documents "1"/"0" as the only boolean form, and setValue(bool) only ever writes those. Widening the reader would quietly bless a second spelling, so I keep the getter the exact mirror of the setter.

Overload resolution needs a check, because adding setValue(string, int) and setValue(string, double) next to the string and bool versions could change what an existing call binds to. A call with a string argument, including the result of ToString(), still picks the string overload. A bool still picks the bool one. A null literal converts to string only, so setValue(key, null) keeps meaning "". None of int, double or char converts implicitly to string or bool, so any numeric call that now binds to a new overload did not compile before. Calls that compile today bind exactly as they do now. An int argument prefers the int overload over double, which is what I want.

Nothing in the stored format changes. ToString, the parsing constructor and escape are untouched. The new setters go through setValue(string, string), so a key set twice still keeps its first position. Invariant integers and "R" doubles never contain '\', ';' or '=', so escaping leaves them alone. "R" can produce an exponent such as "1E+20", and NumberStyles.Float accepts an exponent, so it reads back. NaN and infinities are written as "NaN", "Infinity" and "-Infinity" under the invariant culture, and the invariant parse accepts those spellings too. NumberStyles.Float does not allow a thousands separator. Under the invariant culture the only decimal separator is '.', so "1,5" is rejected rather than read as 15.

Here are two examples under a French current culture. Today a caller writing setValue("taux", 1.5.ToString()) stores "taux=1,5", and a reader running under an invariant or English culture cannot get 1.5 back from it. With the change, setValue("taux", 1.5) stores "taux=1.5", and getDouble("taux") returns 1.5 under any culture. Reading the old text "taux=1,5" through getDouble gives 0, because the invariant parse rejects it. Existing callers that keep their own double.Parse are unaffected.

For integers, given the text "prestation=12;actif=1", getInt("prestation") gives 12 and getBool("actif") gives true. getInt("absent") gives 0 where int.Parse(getValue("absent")) throws today. getBool("absent") gives false. For "prestation=abc", getInt gives 0 instead of a FormatException.

Comments need care so they stay true. The file header describes what the class does, so it gains a sentence on the typed accessors, their culture-independent text and their false-or-0 result on failure. The French class summary, which already states the boolean form, gets the matching rule for numbers: invariant culture, '-' for the sign, '.' for decimals and no thousands separator. The summary on setValue(string, string) gets a pointer to the typed overloads for numbers and booleans. Each new member gets a summary in the language of its neighbours. The getters sit next to getValue's French summary, so theirs are in French. The setters sit among English summaries, so theirs are in English.

A test should pin down several things. Each setter must round-trip through ToString and the string constructor under a non-invariant culture such as fr-FR, with 1.5, -3, int.MinValue and a double that needs all 17 digits. getBool must return true only for "1". Every getter must return 0 or false for a missing key and for unreadable text. A mixed call such as setValue(key, "x") must still store "x", and the text produced for existing string and bool keys must stay byte for byte what it is today.

@@ -2,10 +2,14 @@
  * Holds an ordered list of key/value strings that round-trips through one "key=value;key=value"
  * text. The string constructor parses it, setValue adds or replaces pairs, and ToString writes
  * them back with '\', ';' and '=' escaped. Keys are compared exactly. A key set twice keeps its
- * first position and takes the newer value.
+ * first position and takes the newer value. Booleans, integers and reals have typed accessors
+ * whose text does not depend on the current culture: "1"/"0" for booleans and invariant-culture
+ * digits, with '.' as the decimal separator, for numbers. The typed getters return false or 0 for
+ * a missing key or a value they cannot read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace QUAMERA
@@ -14,6 +18,8 @@
     /// Liste de valeurs "cle=valeur;cle=valeur" transmise en complément des objets sérialisés.
     /// '\', ';' et '=' sont précédés de '\' dans les clés et les valeurs.
     /// Un booléen s'écrit "1" ou "0".
+    /// Un nombre s'écrit en culture invariante : chiffres, '-' éventuel et '.' comme séparateur
+    /// décimal, jamais de séparateur de milliers.
     /// </summary>
     public class Complement
     {
@@ -97,8 +103,42 @@
         }
 
         /// <summary>
+        /// valeur booléenne de la clé : vrai pour "1" seulement, faux pour toute autre valeur et
+        /// si la clé n'existe pas
+        /// </summary>
+        public bool getBool(string key)
+        {
+            return getValue(key) == "1";
+        }
+
+        /// <summary>
+        /// valeur entière de la clé lue en culture invariante, 0 si elle n'existe pas ou n'est
+        /// pas un entier
+        /// </summary>
+        public int getInt(string key)
+        {
+            int result;
+            if (int.TryParse(getValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// valeur réelle de la clé lue en culture invariante ('.' décimal), 0 si elle n'existe pas
+        /// ou n'est pas un nombre
+        /// </summary>
+        public double getDouble(string key)
+        {
+            double result;
+            if (double.TryParse(getValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
+        }
+
+        /// <summary>
         /// Replaces the value of an existing key in place or appends a new pair; a null value is
-        /// stored as "".
+        /// stored as "". Numbers and booleans are better stored through the typed overloads, whose
+        /// text does not depend on the current culture.
         /// </summary>
         public void setValue(string key, string value)
         {
@@ -108,9 +148,30 @@
             else _values[i] = kv;
         }
 
+        /// <summary>
+        /// Stores a boolean as "1" or "0", the form getBool reads back.
+        /// </summary>
         public void setValue(string key, bool value)
         {
             setValue(key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Stores an integer in invariant-culture digits, so the text is the same whatever the
+        /// culture of the writing process.
+        /// </summary>
+        public void setValue(string key, int value)
+        {
+            setValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a real number with '.' as the decimal separator in the round-trip format, so
+        /// getDouble reads back the same value whatever the culture.
+        /// </summary>
+        public void setValue(string key, double value)
+        {
+            setValue(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         private static string escape(string s)
